In a long HTML log, opening the warnings or errors summary gives a numbered list of messages, but nothing says where in the log each one came from. A reader who wants the surrounding rows has to search the table by hand, and repeated messages make that guesswork. Each summary entry should offer a way to go straight to its place in the log, with that place clearly marked, and from there a way back to the same entry. Only one place is marked at a time, and opening or closing a summary list clears the mark.

The summary is built from copies. For each collected cell, ShowElements makes an LI and sets its innerHTML to the innerHTML of the cell, then appends it to the list. After that the entry and the cell have nothing to do with each other: the text is the same, but the entry does not know which cell it came from. That is why a reader can see what went wrong but not what surrounds it.

The information is there at the moment the list is built, because obj[i] is the actual cell element in the table and not a description of it. So I don't need any change in how the rows are written, nor any numbering scheme. It is enough to hand the cell and its entry to a small handler while both are at hand, and let the browser scroll to the element.

The obvious alternative is a plain fragment link to an id on each cell. That would mean inventing ids for cells whose markup is produced elsewhere, avoiding clashes with ids already on the page, and still finding a way to mark the target and get back to the entry. Holding element references avoids all of that, and it fits a script that already keeps its state in summaryObjects.

I also considered making the whole LI clickable, as the headings are. Copying a message out of the summary is a likely use, though, and a click handler over the text would get in the way of selecting it. A message could also contain a link of its own. A separate link after the copied text leaves the message alone, and as an A element with an href it can be reached from the keyboard. Its handler returns false so that the '#' doesn't send the page to the top.

The loop needs some care. Both i and li are reused on every pass, so a handler written directly in the loop body and reading them later would see the final values, and every entry would lead to the wrong place. Passing obj[i] and li as arguments to CreateJumpLink gives each handler its own pair.

For the mark I use a class added to the cell, with an outline rule in the page head. An outline takes no room, so the table doesn't shift when it appears, and it doesn't compete with whatever colours the cell has. LocateCell remembers the previous className and ReleaseCell puts it back exactly. Since LocateCell begins by calling ReleaseCell, there is never more than one marked cell, and following the same entry twice doesn't pile up class names.

The way back is a second link placed inside the marked cell. This has a consequence I have to deal with: ShowElements copies innerHTML, so a list opened while that link sits in a cell would copy the link as well, as dead text without a handler. It would happen if someone jumps to a warning, scrolls up by hand, closes the list and opens it again. Calling ReleaseCell in ShowContent before either branch runs means the cells are always clean when they are copied. It also avoids a back link that points to an entry whose list has just been removed.

The price is that opening the warnings list also clears a mark left on an error cell. I find that acceptable: the reader is back at the summary by then, and a single rule that any heading click clears the mark is easier to understand than one that depends on which list it belongs to.

Take a cell of class errorTag containing "File not found". Today its entry is just that text, and clicking it does nothing. With the new lines the entry is the same text followed by "show in log". Following it makes the cell's className "errorTag locatedCell", appends "back to summary" to the cell and scrolls there. Following the back link restores className to "errorTag", removes the link and scrolls to the entry. If the reader instead jumps to a second cell, the first one gets the same clean-up before the second is marked.

The style rules go into the string passed to String.Format in HtmlHeader, where a single brace would be read as the start of a placeholder and throw a FormatException. They have to be written doubled, so "{{margin-left:8px;}}" reaches the page as "{margin-left:8px;}". The title is an argument and not part of the format, so its handling is unaffected. The log writer passes "Log " followed by the current date and time, and that still ends up between the title tags; the style block simply follows it in the head.

Both method signatures stay as they are, so the code that appends the header and footer needs no change. The returned HTML does differ: the header carries a style block and the script is longer. Any check that compares the complete page text would need its expected value refreshed, and whether one exists still has to be checked. The comments also need to explain the links, the doubled braces and why the mark is cleared before copying, since that last point is easy to undo by accident.

A test on the C# side should pin down that HtmlHeader("Log x") doesn't throw, contains the title unchanged and has single braces in its style rules. The behaviour itself needs a browser: two errors with identical text should lead to two different rows, jumping from one to the other should leave only the second outlined, the back link should return to the right entry, and closing and reopening a list after a jump should give entries with exactly one link each.

@@ -4,7 +4,8 @@
  * loads, the script finds the cells with class errorTag and warningTag (the classes that
  * StyleLog.Error and StyleLog.Warning emit) and adds a clickable "Warnings(n)" or "Errors(n)"
  * heading to summaryLog for each kind that occurs. Clicking a heading shows or hides a numbered
- * list of copies of those cells.
+ * list of copies of those cells. Each copy is followed by a link that scrolls to the cell in the
+ * table and outlines it, and the outlined cell carries a link back to its copy.
  */
 using System;
 
@@ -15,10 +16,15 @@
         public static string HtmlHeader(string title)
         {
             // The title is inserted as is, and the table is left open so rows can follow until
-            // HtmlFooter closes it.
+            // HtmlFooter closes it. The style rules are for the links and the outline that the
+            // script adds; their braces are doubled because this is a format string.
             return String.Format(
                 "<HTML><head><meta http-equiv='content-type' content='text/html; charset=utf-8'/>" +
-                "<title>{0}</title></head><body>" +
+                "<title>{0}</title>" +
+                "<style type='text/css'>" +
+                ".summaryLink {{margin-left:8px;}} " +
+                ".locatedCell {{outline:2px solid blue;}}" +
+                "</style></head><body>" +
                 "<div id='summaryLog'></div>" +
                 "<table>", title);
         }
@@ -39,6 +45,11 @@
             // ShowContent treats one child as collapsed and builds the list, and otherwise removes
             // the first OL. Warnings are added before Errors, so a page with both shows the
             // Warnings heading first.
+            // The variable located describes the one cell that is outlined, or is null.
+            // LocateCell puts the link back to the summary inside that cell, so ShowContent calls
+            // ReleaseCell before a list is built; otherwise the link would be copied into the list
+            // along with the text of the cell. CreateJumpLink takes the cell and the entry as
+            // parameters because the loop in ShowElements reuses its variables.
             return @"<script language='javascript'>
 	                    document.getElementsByClassName = function(cl) { 
                         var retnode = []; 
@@ -51,6 +62,7 @@
 	                    };
                         
 	                    var summaryObjects = new Object();
+	                    var located = null;
 
 	                    var summaryLog = document.getElementById('summaryLog');
                         var div = document.createElement('DIV'); 
@@ -88,6 +100,7 @@
                         function ShowContent(obj) {
                             var currentEl = summaryObjects[obj.id];
                             var targetCanvas = currentEl['el'];
+                            ReleaseCell();
 
                             if (targetCanvas.children.length == 1) {
                                 ShowElements(currentEl['collection'], targetCanvas);
@@ -102,6 +115,51 @@
                             obj.removeChild(list[0]);
                         }
 
+                        function CreateLink(text, action) {
+                            var link = document.createElement('A');
+                            link.href = '#';
+                            link.className = 'summaryLink';
+                            link.innerHTML = text;
+                            link.onclick = function() {
+                                action();
+                                return false;
+                            };
+                            return link;
+                        }
+
+                        function CreateJumpLink(cell, entry) {
+                            return CreateLink('show in log', function() {
+                                LocateCell(cell, entry);
+                            });
+                        }
+
+                        function LocateCell(cell, entry) {
+                            ReleaseCell();
+
+                            var backLink = CreateLink('back to summary', function() {
+                                ReleaseCell();
+                                entry.scrollIntoView();
+                            });
+
+                            located = new Object();
+                            located['cell'] = cell;
+                            located['className'] = cell.className;
+                            located['backLink'] = backLink;
+
+                            cell.className += ' locatedCell';
+                            cell.appendChild(backLink);
+                            cell.scrollIntoView();
+                        }
+
+                        function ReleaseCell() {
+                            if (located == null) return;
+
+                            var cell = located['cell'];
+                            cell.className = located['className'];
+                            cell.removeChild(located['backLink']);
+                            located = null;
+                        }
+
                         function ShowElements(obj, targetCanvas) {
                             if (obj.length == 0) return;
 
@@ -109,6 +167,7 @@
                             for (var i = 0; i < obj.length; i++) {
                                 li = document.createElement('LI');
                                 li.innerHTML = obj[i].innerHTML;
+                                li.appendChild(CreateJumpLink(obj[i], li));
                                 ol.appendChild(li);
                             }
                             targetCanvas.appendChild(ol);
